The two launcher-settings copy entries can be shown for a selected container and then do nothing when clicked, because the click looks only for a selected component, while visibility looks at the container. Clicking either entry should copy settings for the same container the entry was shown for. Selections that only resolve to a component must keep working, and an empty selection should still do nothing.

Both Invoke methods ask the view for a single IComponentSelection, return if there is none, and only then take its Container and hand it to CopyLauncherSettings. The comment in the first one already states the mismatch: Invoke reads the selection as a component cell, while visibility checks it as a container. These are two separate questions to the view, and nothing here guarantees that they are answered together. When the view yields a container but no component, the entry can be offered and the click then returns silently, which a user cannot tell apart from a copy that worked.

The cause is that Invoke starts from a different reading of the selection than the one that decided to show the entry, so I want it to start from the same one. Each Invoke first asks for a DataContainerReference and uses it if present. I could instead move visibility over to IComponentSelection, but that would hide the entries for container selections where the copy is perfectly meaningful, and it would change when the menu items appear. Changing the click side leaves the visibility rules alone and repairs the part that actually fails.

I keep the component reading as a fallback rather than dropping it. Invoke may probably be reached without a fresh visibility check, and a selection that resolves only to a component works today, so it should go on working. Take a view that yields container A and no component: at present selection is null and the method returns without running anything; with the new order container is A and the command runs on A. Take a view that yields only a component whose Container is B: both orders run the command on B.

There is one deliberate difference when both readings succeed but disagree. If the container reading gives A and the component's Container is B, today the command runs on B; afterwards it runs on A, the container visibility looks at. That is the point of the change, since copying settings for another cell than the one the entry was offered for would be worse than doing nothing. With neither reading available the method still returns early, and a component whose Container is null still falls through the existing null check without running the command. The arguments passed to InvokeAndWait stay the same apart from which container is chosen.

The same treatment is needed in both classes, because their Invoke bodies share the flaw. The opening description of the file says that both methods read the selected component, so it has to be reworded along with the comment in the first Invoke. A test with a fake view should pin four cases for each entry: container only, component only, both with different containers, and neither. I still have to check in the running schematic that the view answers the container query during a click as it does for visibility.

@@ -1,7 +1,8 @@
 /*
  * Provides two context-menu entries that copy launcher settings between a Fluent setup cell and
- * its solution cell. Both Invoke methods read the selected component, take its container and pass
- * it to the same CopyLauncherSettings command with a null third argument, so the two entries
+ * its solution cell. Both Invoke methods read the selected container, or failing that the
+ * container of the selected component, and pass it to the same CopyLauncherSettings command with
+ * a null third argument, so the two entries
  * differ only in when they are shown. The To Solution entry appears for a setup container whose
  * solution container holds launcher settings not taken from upstream. The To Setup entry appears
  * for a solution container whose settings are not taken from the setup.
@@ -29,13 +30,18 @@
   {
     public void Invoke(GuiOperationContext context)
     {
-      // Invoke reads the selection as a component cell, while visibility checks it as a container;
-      // with no cell selected, nothing is run.
-      IComponentSelection selection = context.View.GetSingleUISelection<IComponentSelection>();
-      if (selection == null)
-        return;
+      // Invoke reads the selection as a container first, the same way visibility checks it, so the
+      // command runs on the container the entry was shown for. A component cell is only the
+      // fallback; with neither selected, nothing is run.
+      DataContainerReference container = context.View.GetSingleUISelection<DataContainerReference>();
+      if (container == null)
+      {
+        IComponentSelection selection = context.View.GetSingleUISelection<IComponentSelection>();
+        if (selection == null)
+          return;
 
-      DataContainerReference container = selection.Container;
+        container = selection.Container;
+      }
       if (container != null)
       {
         CopyLauncherSettings.InvokeAndWait(context.CommandContext, container, null);
@@ -78,11 +84,16 @@
   {
     public void Invoke(GuiOperationContext context)
     {
-      IComponentSelection selection = context.View.GetSingleUISelection<IComponentSelection>();
-      if (selection == null)
-        return;
+      // Same order as in the To Solution entry: the container visibility checks, then the cell.
+      DataContainerReference container = context.View.GetSingleUISelection<DataContainerReference>();
+      if (container == null)
+      {
+        IComponentSelection selection = context.View.GetSingleUISelection<IComponentSelection>();
+        if (selection == null)
+          return;
 
-      DataContainerReference container = selection.Container;
+        container = selection.Container;
+      }
       if (container != null)
       {
         CopyLauncherSettings.InvokeAndWait(context.CommandContext, container, null);
